Importing a promo row again should leave the same state as importing it the first time. Today only a first import touches the item's selling price, the GroupBy list price or the fidelity restriction, so corrections are ignored. Extra points lines never get their item, so a re-import cannot find them.

Every import should apply these values. A changed selling price should be saved and stamped as a CeDi update, with blocked prices still respected. A missing, zero or negative import price must never create or overwrite a selling price, and a row lacking its required promo price must leave prices untouched.

The discount, take-buy and trigger branches share one shape. They look for a line by promo ID and item, and when there is none they build one. Everything concerning the item's price sits inside that "there is none" block. Once the line exists, a second import of the same row goes straight past it and refreshes only the promo values, such as PriceDiscount or Take and Buy.

That makes a correction half effective. Say an item has a price of 10 in the configured group with Blocked set to false, and its Safe discount line already exists. A corrected row arrives with Price 8.5 and PricePromo 7. Under the present lines the discount becomes 7 and the price stays at 10, yet the method still reports true. I want the price to become 8.5 on that same run.

OnlyFidelity has the same weakness. It appears only in the object initialisers, so a line first imported as open to everybody stays that way even when the buffer later restricts it. It belongs with the values assigned on every run. The GroupBy path has it too: the reference's ListPrice is overwritten only while the discount line is being created.

Extra points are worse off. The lookup filters on ID_Item, but the new SellPromoExtraPoint is never given an ID_Item. If the first import has ExtraPoints 50 and the second 80, the second lookup asks for the item and cannot match a line that holds only the default value, so another line is built. Should the column refuse that default, the insert probably fails instead and the row comes back as false. With ID_Item set at creation, the second import finds the first line and turns 50 into 80. Lines already stored without an item are not repaired by this; whether any exist has to be checked in the data.

An existing price has a further gap. When the price row is found, the code assigns price.Price and stops, whereas a newly built row goes through SingleMerge. Nothing in those lines writes the changed row, so it reaches the database only if something later saves the context, which I would have to check. I prefer to write it on the spot with SingleUpdate, the call already used for the supplier reference, and to stamp UpdateBy and UpdateDate, which are set today only on new price rows.

The simplest move would be to lift each price block out of its null check and leave it in place. That gives three long copies that already disagree. The discount copy acts only on a price above zero. The take-buy and trigger copies accept any non-null price for an existing row, and use GetValueOrDefault for a new one. Running those rules on every import would let a zero, or a missing value turned into zero, reach the price table far more often than now.

So I put the rule in one private method, applyImportPromoPrice, and take the discount branch's stricter reading for all three categories. Take a take-buy row with no Price for an item that has no price in the group: at present it creates a price row at 0, which is an item offered for nothing. With the shared rule no price row is created and the take-buy line is still written. An import price of 0 likewise no longer overwrites a price of 10.

The blocked check keeps its exact meaning. The expression price.Blocked?.Equals(false) == true passes only for an explicit false, so both true and null protect the row. This matters more once re-imports reach the price, because a price somebody changed by hand after the first import is now overwritten unless it is blocked. I think that is right for an import that is meant to be authoritative, and the flag is the existing way to opt out. An equal price still causes no write and so no new timestamp.

A missing CeDiPriceGroupId needs care. For a new line with a usable price, the lookup finds nothing and reading the value throws, which ends as false. A re-import of an existing line works today without a group, because it never reaches that code. If the shared method always demanded the group, such rows would start failing. I therefore pass whether the line is new, and return quietly for an existing line when no group is configured. One first-import case does become more lenient: a take-buy or trigger row with neither a price nor a group no longer fails, since there is no price to store.

Order matters as well. In the discount branch the price is written before PricePromo.Value is read, so a first import without a promo price can create a price row and then be reported as false. The trigger branch has the same problem with its cast. I place the price step after those assignments and just before the line is merged. A row without a promo price then throws before any price is touched, and a missing group on a new line still stops the import before the line is written.

For GroupBy I keep the list price rule as it is, any non-null import price, and only make it apply on every run. It is a supplier list price rather than a selling price, so the stricter rule has no clear claim there. Its write also moves behind the reading of PricePromo, for the same reason as above.

The refusal of other promo types for a new discount line must stay, so I check it before building the object. An existing discount line of another type is still refreshed as before, without any price handling. The take-buy and trigger branches already require PromoType.Safe in their outer condition, so their inner Safe checks and the failing paths beneath them can never matter. They disappear along with the price blocks.

I leave extra points out of the price step. The comment there says those lines need no price handling, and making re-imports consistent with first imports does not require otherwise. That branch needs only the item link and the fidelity value on each run. I also do not try to clean up when a row moves from one category to another, because an item could legitimately hold a discount and extra points in the same promo.

Tests should import the same row twice with changed values for each category, and check that one line remains, carrying the second set of values including OnlyFidelity. For prices they should cover 10 becoming 8.5 after reading the row through a fresh context, Blocked as true and as null leaving 10 alone, and import prices of null and 0 neither creating nor changing a row. Two more cases are worth pinning: a missing PricePromo returning false with prices unchanged, and an existing line refreshing successfully with no price group configured.

@@ -3,8 +3,9 @@
  * as the CeDi supplier. It first gets or creates the promo header. It then resolves the supplier
  * reference for the row's item, creating one from the item code when needed. Next it branches on
  * the promo category: discount, take-buy, extra points or bought-together trigger. Each branch
- * finds the existing line for the promo and item, or builds a new one and creates or adjusts the
- * item's price in the configured price group, then sets the buffer's values and merges the line.
+ * finds the existing line for the promo and item, or builds a new one, then sets the buffer's
+ * values, brings the item's price in line with the import and merges the line. A re-import applies
+ * the same values and prices as a first import; extra point lines leave prices alone.
  * Exceptions are logged and reported as false, so callers only see a boolean.
  */
 using Common.Enum;
@@ -80,82 +81,29 @@
                     }
                 }
 
-                // Discount branch. An existing line keeps its item and reference links and only
-                // has its discount values refreshed further down.
+                // Discount branch. An existing line keeps its item and reference links; its
+                // discount values, fidelity restriction and prices are refreshed further down.
                 if (importsBuffer.PromoCategory == (int)Common.Enum.CeDiPromoCategory.SCONTATO)
                 {
                     SellPromoDiscount promoDiscount = db.SellPromoDiscount.FirstOrDefault(s => s.ID_SellPromo == sellPromoModel.ID && s.ID_Item == suppRef.Item);
-                    if (promoDiscount == null)
-                    {
+                    bool isNewLine = promoDiscount == null;
+                    if (isNewLine)
+                    {
+                        // A new line is accepted only for GroupBy and Safe promos.
+                        if (promoType != PromoType.GroupBy && promoType != PromoType.Safe)
+                            return false;
+
                         promoDiscount = new SellPromoDiscount()
                         {
                             ID_SellPromo = sellPromoModel.ID,
+                            ID_Item = suppRef.Item,
                             CreatedBy = "CeDi",
-                            CreationDate = DateTime.Now.Ticks,
-                            OnlyFidelity = importsBuffer.OnlyFidelity
+                            CreationDate = DateTime.Now.Ticks
                         };
 
-                        // GroupBy lines link to both the supplier reference and its item. A
-                        // present import price also overwrites the reference's list price.
+                        // GroupBy lines link to the supplier reference as well as to its item.
                         if (promoType == PromoType.GroupBy)
-                        {
                             promoDiscount.ID_Reference = suppRef.ID;
-                            promoDiscount.ID_Item = suppRef.Item;
-                            if (importsBuffer.Price != null)
-                            {
-                                suppRef.ListPrice = importsBuffer.Price.Value;
-                                db.SuppliersReference.SingleUpdate(suppRef);
-                            }
-                        }
-                        else
-                        {
-                            // Safe lines link only to the item, and the price table is touched
-                            // only for a positive import price. A new line of any other promo type
-                            // returns false.
-                            if (promoType == PromoType.Safe)
-                            {
-                                promoDiscount.ID_Item = suppRef.Item;
-                                if (importsBuffer.Price != null && importsBuffer.Price.Value > 0)
-                                {
-                                    var price = db.PriceTable.Where(p => p.ItemID == suppRef.Item && p.PriceGroupID == serverConfig.CeDiPriceGroupId).FirstOrDefault();
-                                    if (price != null)
-                                    {
-                                        // Only a price explicitly marked not blocked is changed; a
-                                        // null or true Blocked leaves it as is. An unchanged price
-                                        // skips the assignment.
-                                        if (price.Blocked?.Equals(false) == true)
-                                        {
-                                            if (importsBuffer.Price != null && price.Price != importsBuffer.Price.Value)
-                                            {
-                                                if (importsBuffer.Price.Value > 0)
-                                                    price.Price = (double)importsBuffer.Price;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // No price exists yet for the item in the configured price
-                                        // group, so one is created in euros at the import price.
-                                        // CeDiPriceGroupId.Value throws when no group is
-                                        // configured, which ends in false.
-                                        price = new PriceTable()
-                                        {
-                                            Currency = Currencies.EUR.ToInt(),
-                                            Price = importsBuffer.Price.Value,
-                                            ItemID = suppRef.Item,
-                                            PriceGroupID = serverConfig.CeDiPriceGroupId.Value,
-                                            UpdateBy = "CeDi",
-                                            UpdateDate = DateTime.Now.Ticks,
-                                            CreatedBy = "CeDi",
-                                            CreationDate = DateTime.Now.Ticks
-                                        };
-                                        db.PriceTable.SingleMerge(price);
-                                    }
-                                }
-                            }
-                            else
-                                return false;
-                        }
                     }
                     // PricePromo is read through .Value, so a discount row without a promo price
                     // throws and returns false. The import's TriggerQuantity becomes the line's
@@ -164,6 +112,24 @@
                     promoDiscount.MaxQuantity = importsBuffer.TriggerQuantity;
                     promoDiscount.UpdateBy = "CeDi";
                     promoDiscount.UpdateDate = DateTime.Now.Ticks;
+
+                    promoDiscount.OnlyFidelity = importsBuffer.OnlyFidelity;
+
+                    // Prices follow every import, not only the one that creates the line. They are
+                    // handled after PricePromo was read, so a row without it changes no price.
+                    if (promoType == PromoType.GroupBy)
+                    {
+                        // A present import price overwrites the reference's list price.
+                        if (importsBuffer.Price != null)
+                        {
+                            suppRef.ListPrice = importsBuffer.Price.Value;
+                            db.SuppliersReference.SingleUpdate(suppRef);
+                        }
+                    }
+                    else if (promoType == PromoType.Safe)
+                    {
+                        applyImportPromoPrice(db, importsBuffer, suppRef, serverConfig, isNewLine);
+                    }
 
                     db.SellPromoDiscount.SingleMerge(promoDiscount);
                 }
@@ -175,49 +141,16 @@
                     if (importsBuffer.PromoCategory == (int)Common.Enum.CeDiPromoCategory.TAKE_BUY && promoType == PromoType.Safe)
                     {
                         var promo = db.SellPromoTakeBuy.FirstOrDefault(s => s.ID_SellPromo == sellPromoModel.ID && s.ID_Item == suppRef.Item);
-                        if (promo == null)
+                        bool isNewLine = promo == null;
+                        if (isNewLine)
                         {
                             promo = new SellPromoTakeBuy()
                             {
                                 ID_SellPromo = sellPromoModel.ID,
+                                ID_Item = suppRef.Item,
                                 CreatedBy = "CeDi",
-                                CreationDate = DateTime.Now.Ticks,
-                                OnlyFidelity = importsBuffer.OnlyFidelity
+                                CreationDate = DateTime.Now.Ticks
                             };
-                            if (promoType == PromoType.Safe)
-                            {
-                                promo.ID_Item = suppRef.Item;
-
-                                // Unlike the discount branch, this existing price is set from any
-                                // non-null import price, including zero. A new price row gets 0
-                                // when the import price is missing.
-                                var price = db.PriceTable.Where(p => p.ItemID == suppRef.Item && p.PriceGroupID == serverConfig.CeDiPriceGroupId).FirstOrDefault();
-                                if (price != null)
-                                {
-                                    if (price.Blocked?.Equals(false) == true)
-                                    {
-                                        if (importsBuffer.Price != null)
-                                            price.Price = (double)importsBuffer.Price;
-                                    }
-                                }
-                                else
-                                {
-                                    price = new PriceTable()
-                                    {
-                                        Currency = Currencies.EUR.ToInt(),
-                                        Price = importsBuffer.Price.GetValueOrDefault(),
-                                        ItemID = suppRef.Item,
-                                        PriceGroupID = (long)serverConfig.CeDiPriceGroupId,
-                                        UpdateBy = "CeDi",
-                                        UpdateDate = DateTime.Now.Ticks,
-                                        CreatedBy = "CeDi",
-                                        CreationDate = DateTime.Now.Ticks
-                                    };
-                                    db.PriceTable.SingleMerge(price);
-                                }
-                            }
-                            else
-                                return false;
                         }
                         // Missing take or buy counts default to 1; for example, a row with Take 3
                         // and no Buy is stored as take 3, buy 1.
@@ -226,6 +159,10 @@
                         promo.UpdateBy = "CeDi";
                         promo.UpdateDate = DateTime.Now.Ticks;
 
+                        promo.OnlyFidelity = importsBuffer.OnlyFidelity;
+
+                        applyImportPromoPrice(db, importsBuffer, suppRef, serverConfig, isNewLine);
+
                         db.SellPromoTakeBuy.SingleMerge(promo);
                     }
                     else
@@ -237,15 +174,18 @@
                             var promo = db.SellPromoExtraPoint.FirstOrDefault(s => s.ID_SellPromo == sellPromoModel.ID && s.ID_Item == suppRef.Item);
                             if (promo == null)
                             {
+                                // The item link is what lets the next import of the same row find
+                                // this line again.
                                 promo = new SellPromoExtraPoint()
                                 {
                                     ID_SellPromo = sellPromoModel.ID,
+                                    ID_Item = suppRef.Item,
                                     CreatedBy = "CeDi",
-                                    CreationDate = DateTime.Now.Ticks,
-                                    OnlyFidelity = importsBuffer.OnlyFidelity
+                                    CreationDate = DateTime.Now.Ticks
                                 };
                             }
                             promo.ExtraPoint = importsBuffer.ExtraPoints.GetValueOrDefault();
+                            promo.OnlyFidelity = importsBuffer.OnlyFidelity;
                             promo.UpdateBy = "CeDi";
                             promo.UpdateDate = DateTime.Now.Ticks;
                             db.SellPromoExtraPoint.SingleMerge(promo);
@@ -255,6 +195,7 @@
                             if (importsBuffer.PromoCategory == (int)Common.Enum.CeDiPromoCategory.MEGLIO_ACQUISTATO_INSIEME && promoType == PromoType.Safe)
                             {
                                 var promo = db.SellPromoTrigger.FirstOrDefault(s => s.ID_SellPromo == sellPromoModel.ID && s.ID_Item == suppRef.Item);
+                                bool isNewLine = promo == null;
 
                                 // The trigger item is looked up first as a reference of the row's
                                 // own SupplierId, then as an item code. It must resolve before any
@@ -271,52 +212,15 @@
                                     return false;
                                 }
 
-                                if (promo == null)
+                                if (isNewLine)
                                 {
                                     promo = new SellPromoTrigger()
                                     {
                                         ID_SellPromo = sellPromoModel.ID,
+                                        ID_Item = suppRef.Item,
                                         CreatedBy = "CeDi",
-                                        CreationDate = DateTime.Now.Ticks,
-                                        OnlyFidelity = importsBuffer.OnlyFidelity
+                                        CreationDate = DateTime.Now.Ticks
                                     };
-                                    // Price handling matches the take-buy branch: an existing
-                                    // price is set when it is not blocked and an import price is
-                                    // present; otherwise a new price is created with 0 for a
-                                    // missing import price.
-                                    if (promoType == PromoType.Safe)
-                                    {
-                                        promo.ID_Item = suppRef.Item;
-                                        var price = db.PriceTable.Where(p => p.ItemID == suppRef.Item && p.PriceGroupID == serverConfig.CeDiPriceGroupId).FirstOrDefault();
-                                        if (price != null)
-                                        {
-                                            if (price.Blocked?.Equals(false) == true)
-                                            {
-                                                if (importsBuffer.Price != null)
-                                                    price.Price = (double)importsBuffer.Price;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            price = new PriceTable()
-                                            {
-                                                Currency = Currencies.EUR.ToInt(),
-                                                Price = importsBuffer.Price.GetValueOrDefault(),
-                                                ItemID = suppRef.Item,
-                                                PriceGroupID = (long)serverConfig.CeDiPriceGroupId,
-                                                UpdateBy = "CeDi",
-                                                UpdateDate = DateTime.Now.Ticks,
-                                                CreatedBy = "CeDi",
-                                                CreationDate = DateTime.Now.Ticks
-                                            };
-                                            db.PriceTable.SingleMerge(price);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Common.Helper.Logger.Warning("Trigger promo is only for sell promotions.");
-                                        return false;
-                                    }
                                 }
                                 // The cast throws when PricePromo is absent, which returns false
                                 // through the catch block.
@@ -327,6 +231,12 @@
                                 promo.TriggerItemID = (long)TriggerItemID;
                                 promo.UpdateBy = "CeDi";
                                 promo.UpdateDate = DateTime.Now.Ticks;
+                                promo.OnlyFidelity = importsBuffer.OnlyFidelity;
+
+                                // Runs after PricePromo was read, so a row without it changes no
+                                // price.
+                                applyImportPromoPrice(db, importsBuffer, suppRef, serverConfig, isNewLine);
+
                                 db.SellPromoTrigger.SingleMerge(promo);
                             }
                         }
@@ -344,5 +254,51 @@
                 return false;
             }
         }
+
+        // Brings the item's price in the configured price group in line with the import price. All
+        // Safe categories that carry a price use it, on first imports and re-imports alike.
+        private void applyImportPromoPrice(DatabaseEntities db, ImportsBuffer importsBuffer, SuppliersReference suppRef, Common.Model.ServerConfigModel serverConfig, bool isNewLine)
+        {
+            // A missing, zero or negative import price is not a selling price, so it neither
+            // creates a price nor replaces one.
+            if (importsBuffer.Price == null || importsBuffer.Price.Value <= 0)
+                return;
+
+            // Without a configured price group an existing line can still have its promo values
+            // refreshed. A new line goes on and fails below.
+            if (!isNewLine && serverConfig.CeDiPriceGroupId == null)
+                return;
+
+            var price = db.PriceTable.Where(p => p.ItemID == suppRef.Item && p.PriceGroupID == serverConfig.CeDiPriceGroupId).FirstOrDefault();
+            if (price == null)
+            {
+                // No price exists yet for the item in the configured price group, so one is
+                // created in euros at the import price. CeDiPriceGroupId.Value throws when no
+                // group is configured, which the caller turns into false.
+                price = new PriceTable()
+                {
+                    Currency = Currencies.EUR.ToInt(),
+                    Price = importsBuffer.Price.Value,
+                    ItemID = suppRef.Item,
+                    PriceGroupID = serverConfig.CeDiPriceGroupId.Value,
+                    UpdateBy = "CeDi",
+                    UpdateDate = DateTime.Now.Ticks,
+                    CreatedBy = "CeDi",
+                    CreationDate = DateTime.Now.Ticks
+                };
+                db.PriceTable.SingleMerge(price);
+                return;
+            }
+
+            // Only a price explicitly marked not blocked is changed; a null or true Blocked leaves
+            // it as is. An unchanged price is not written again.
+            if (price.Blocked?.Equals(false) == true && price.Price != importsBuffer.Price.Value)
+            {
+                price.Price = (double)importsBuffer.Price;
+                price.UpdateBy = "CeDi";
+                price.UpdateDate = DateTime.Now.Ticks;
+                db.PriceTable.SingleUpdate(price);
+            }
+        }
     }
 }
